The Alert palette's gray ramp stops short of black. Below 0.85 the gray level follows the raw fraction, so the darkest gray is about 38. The colored band then begins with the table's first row, which is pure black. On a motion map this shows as a visible dark seam where the ramp meets the alert colors, and the two ranges look unrelated.

The ramp should use its full white-to-black range over 0 to 0.85 and end exactly on the band's starting color. The comments describing the palette should state the new gray values.

FractToColor splits the fraction into ranges. NaN gives transparent gray. Zero or below gives white. Values up to lowColorLimit (0.85) give a gray ramp. Values at or above 1 give the last table row. Everything in between is linearly interpolated through _cols, which the constructor points at _colsOAlert. The first row of that table is {0, 0, 0}, black, so the colored band starts from black and climbs through reds and oranges to yellow.

The gray branch computes gray as 255 × (1 − palFract). It does not use the fraction within the ramp. The line above it already computes frac = palFract / lowColorLimit, but nothing reads that value afterwards. As a result the ramp only covers the first 85% of the gray scale. At palFract = 0.85f, 1 − 0.85f is a shade under 0.15, and 255 times that truncates to 38. The existing comment says as much. The next representable fraction above 0.85 goes through the table branch. There the rescaled value is essentially 0, i1 is 0, and the color is black. So the map steps from gray 38 straight to black at the boundary. The ramp never uses the darkest part of its own range, and the seam sits exactly at the threshold the palette is meant to highlight.

The simplest fix is the one the code already sets up: derive the gray level from frac rather than palFract. The ramp then goes from near white at tiny fractions to exactly 0 at 0.85, which is the same color as row 0 of the table. No new constant or table row is needed.

I considered two other options. One is to change the first table row from black to gray 38. That would leave the ramp cramped and make the alert band start from a muddy gray instead of black, which weakens the contrast the palette is built around. The other is to drop the black row entirely. That changes NumCols and shifts every interpolated alert color, which is a bigger visual change than the problem calls for. Stretching the ramp touches only colors below the threshold, and those have no meaning beyond shading.

Some examples. At 0.425, the present code gives (int)(255 × 0.575), which is 146. The new code gives frac of 0.5 and gray 127. At 0.85, the present code gives 38 and the new code gives 0. Just above 0.85 the table branch still yields black, so the two sides now meet. Fractions at or below 0 still return white through the earlier branch. A tiny positive fraction gives 254 or 255 under either formula, so the low end is unchanged in practice. Fractions of 1 or more and NaN are untouched, and so are the alpha handling and the fill flags.

For edge cases: frac stays within (0, 1] inside this branch, because palFract is positive and at most lowColorLimit. The gray value therefore stays within [0, 255]. At palFract equal to 0.85f the division is the value divided by itself, which is exactly 1, so the result is exactly 0 and not a float residue. I keep the existing clamps as a guard anyway. Alpha still comes from maxAlpha, which is the same on both sides of the boundary, so transparency does not jump either.

Several comments have to follow the code. The header should say that the ramp runs down to black and joins the table's first row. The doc comment on the table should note that its first row is black on purpose, because it matches the end of the ramp. The ramp comment currently quotes 0.5 giving 127 and 0.85 giving 38, which becomes false, so it needs the new formula and values. The rescaling comment is still correct about 0.925 mapping to 0.5. I extend it to say that the start of the band is row 0, where the ramp ended.

A test should pin three values: 0.85f giving RGB (0, 0, 0) through the gray branch, 0.425f giving 127, and a fraction just above 0.85 also giving black through the table path. It should also confirm that 0 still gives white and 1 still gives the last row with the fill flags honored.

@@ -1,6 +1,8 @@
 /*
  * Alert-style palette that shows most of the range as a gray ramp and colors only fractions above
- * 0.85, using a ten-row table that runs from black through reds and oranges to yellow. The
+ * 0.85, using a ten-row table that runs from black through reds and oranges to yellow. The gray
+ * ramp spans the full range from near white just above 0 to black at 0.85, so it ends on the
+ * table's first (black) row and the colored band continues it without a visible step. The
  * constructor points the inherited _cols field at this table, and FractToColor reads it with
  * linear interpolation. NaN gives transparent gray, fractions at or below 0 give white, and
  * fractions at or above 1 give the last table row. The white and last-row results become
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each row is an R, G, B triple in 0–255, listed from the lowest to the highest colored
-        /// fraction.
+        /// fraction. The first row is black on purpose: it matches the end of the gray ramp at
+        /// 0.85, so the colored band starts exactly where the ramp stops.
         /// </summary>
         private int[,] _colsOAlert = new int[,]     { {0, 0, 0},        { 240,   1,   0 }, { 246,  26,   0 }, { 254,  50,   0 },
                                                     { 254,  90,   6 }, { 254, 132,  16 }, { 252, 167,  12 }, { 250, 202,   8 }, { 248, 236,   2 }, { 254, 254,   0 } };
@@ -50,12 +53,14 @@
                 return System.Drawing.Color.FromArgb(maxAlpha, System.Drawing.Color.White);
             }
 
-            // Up to 0.85 the gray level is 255 × (1 − fraction), so 0.5 gives 127 and 0.85 gives
-            // 38, darkening toward the colored band.
+            // Up to 0.85 the fraction is stretched over the whole gray range: the gray level is
+            // 255 × (1 − fraction / 0.85), so 0.425 gives 127 and 0.85 gives 0. The ramp therefore
+            // ends on pure black, the same color as the first table row, and the colored band
+            // continues it without a step.
             if (palFract <= lowColorLimit)
             {
                 frac = palFract / lowColorLimit;
-                int gray = (int)(255.0 * (1.0 - palFract));
+                int gray = (int)(255.0 * (1.0 - frac));
                 if (gray > 255) { gray = 255; }
                 if (gray < 0) { gray = 0; }
                 return System.Drawing.Color.FromArgb(maxAlpha, gray, gray, gray);
@@ -69,7 +74,8 @@
 
             // Rescales 0.85–1 onto 0 to NumCols − 1; for example, 0.925 becomes 0.5 before
             // scaling. The integer part of the result picks the lower row, and the remainder
-            // weights the blend toward the next row.
+            // weights the blend toward the next row. Just above 0.85 the result sits on row 0,
+            // black, which is exactly where the gray ramp above stops.
             palFract = (palFract - lowColorLimit) / (1.0f - lowColorLimit);
             palFract *= this.NumCols - 1;
             i1 = (int)Math.Floor((double)palFract);
